Job payloads often carry serialized JSON as a plain string property, for example an arguments field holding an escaped object with a password inside. The display masker parses and masks JSON text found in array items, but a JSON string stored under an ordinary object key is passed through untouched, so secrets inside it appear in clear text on screen. Callers should be able to ask for such string properties to be parsed and masked as well. The current default must stay as it is, so existing displays and tests do not change.

MaskJobPayloadForDisplay parses the payload and hands it to MaskJobPayloadNode. For each pair of an object, that walker masks the value when the key is in the cached sensitive list or the wholesale keys. Otherwise it recurses into the child. For a scalar child the recursion ends at once, because a scalar is neither an object nor an array. The comment there says so: a JSON string stored under an object key is not re-parsed, and only array items are.

The array branch is where embedded JSON gets handled. A string item whose first non-space character is { or [ goes back through MaskJobPayloadCore, and the masked text is stored back as a string. So {"Items":["{\"password\":\"hunter22\"}"]} already has its inner password masked. The equivalent shape {"Args":"{\"password\":\"hunter22\"}"} does not. "Args" is not a sensitive key, so its string value is left exactly as it came, and the password is serialized back out in clear text. Job frameworks commonly store arguments in that second shape, so this is a real gap in a method whose whole job is display masking.

I don't want to change the default, though. A caller that relies on string properties staying verbatim would suddenly see normalized or masked text, and the existing expectations for MaskJobPayloadForDisplay should hold. So I'll keep the current two-parameter method unchanged in behaviour and add an overload that takes a boolean. The old method just delegates with false. I'm avoiding a new optional parameter on the existing signature, because the class implements IContentMasker. Changing the parameter list would probably stop the method from satisfying the interface member. A separate overload leaves the interface contract alone.

Overload resolution stays clean. The new overload requires all three arguments, so a call with one argument, or with content and a key list, binds only to the original method. A call like MaskJobPayloadForDisplay("{\"SharedParameters\":[\"s3cr3t\"]}") still returns {"SharedParameters":["s****t"]}, because the flag is false and the wholesale path is untouched.

The flag has to reach every level. MaskJobPayloadCore gains a parameter and passes it into MaskJobPayloadNode. MaskJobPayloadNode passes it on both when it recurses and when it re-enters Core for embedded text. Passing it through Core matters for nesting. If a property string holds JSON whose own properties hold more JSON strings, the inner ones should be unpacked under the same rule. Otherwise the option would only work one level deep.

The array path and the new property path share the same test: a string value, LooksLikeJson true, then a call into MaskJobPayloadCore. Rather than repeat that condition, I'll pull it into a small private helper that returns whether the node was embedded JSON and gives back the masked text. The array branch becomes a call to that helper, with the same result as now. The object branch gets a new else-if, ahead of the plain recursion. When the flag is on and the helper succeeds, obj[pair.Key] gets the masked string. Writing into obj inside the loop is safe for the same reason MaskLeafOrSubtree already does it: the loop runs over obj.ToList(), a snapshot.

The ordering in the object branch matters. The sensitive/wholesale check stays first. A string under "password" or "SharedParameters" is still masked as a single leaf by MaskLeafOrSubtree, even if it happens to look like JSON. It is not unpacked and selectively masked, which would reveal more than today. Only keys that match neither list reach the new branch. JSON null values are still skipped before any of this.

Take {"Args":"{\"password\":\"hunter22\"}"} as an example. Today, with either entry point and the flag off, the Args value comes back as the same string, password included. With the new overload and the flag true, the string is parsed to {"password":"hunter22"}. The password key is in the default list, so its value goes through MaskMiddleOfString, probably giving h******2 as elsewhere. The object is serialized and stored back as the Args string. The field keeps its string type, and consumers that expect a string there still get one.

A second example: {"Note":"{plain text"}. LooksLikeJson is true because of the leading brace, but JsonNode.Parse throws. MaskJobPayloadCore catches that and returns the text unchanged, so the property is rewritten with the identical value. A value like "hello" never passes LooksLikeJson, and numbers and booleans fail TryGetValue<string>, so all of those go to the ordinary recursion and stay as they are.

There is one visible side effect, and it already exists for array items. Embedded JSON that parses is re-serialized with _jsonOutputOptions. Insignificant whitespace inside the string disappears: "{ \"a\": 1 }" becomes "{\"a\":1}" even when nothing in it was masked. That seems acceptable for a display-only method, and it is the reason the option is off by default. The comments on MaskJobPayloadCore and on the object branch describe the old unconditional behaviour, so they need rewording to mention the flag.

Tests should pin down several cases. The two-argument call leaves a JSON string property unchanged. The three-argument call with true masks a sensitive name inside a property string and keeps the property a string. A property string that looks like JSON but fails to parse is returned as is. A sensitive key whose value is a JSON string is masked as a whole leaf rather than unpacked. A doubly nested property string is masked at both levels. The existing array and malformed-payload expectations, such as "[1," coming back unchanged, must keep passing.

@@ -318,6 +318,21 @@
         string content,
         IEnumerable<string>? wholesaleObjectKeys = null)
     {
+        // By default a JSON string under an object key stays a plain value; only array items
+        // holding JSON text are parsed and masked.
+        return MaskJobPayloadForDisplay(content, wholesaleObjectKeys, false);
+    }
+
+    /// <summary>
+    /// Masks a JSON job payload for display as above; when parseJsonStringProperties is true, a
+    /// string holding JSON under an unmatched object key is also parsed, masked and stored back
+    /// as a string.
+    /// </summary>
+    public string MaskJobPayloadForDisplay(
+        string content,
+        IEnumerable<string>? wholesaleObjectKeys,
+        bool parseJsonStringProperties)
+    {
         if (string.IsNullOrWhiteSpace(content) || content == "null")
         {
             // Null input becomes an empty string here, while blank or literal null text is
@@ -336,17 +351,20 @@
         return MaskJobPayloadCore(
             content,
             GetMaskedPropertyList().ToArray(),
-            wholeKeys);
+            wholeKeys,
+            parseJsonStringProperties);
     }
 
     /// <summary>
     /// Used by the top-level call and again for array items holding JSON text, which is how
-    /// serialized payloads nested inside arrays get masked too.
+    /// serialized payloads nested inside arrays get masked too; with parseJsonStringProperties
+    /// set, JSON text under object keys is handled the same way.
     /// </summary>
     private string MaskJobPayloadCore(
         string content,
         string[] sensitiveKeys,
-        string[] wholesaleKeys)
+        string[] wholesaleKeys,
+        bool parseJsonStringProperties)
     {
         if (string.IsNullOrWhiteSpace(content) || content == "null")
         {
@@ -361,7 +379,7 @@
                 return content;
             }
 
-            MaskJobPayloadNode(jsonNode, sensitiveKeys, wholesaleKeys);
+            MaskJobPayloadNode(jsonNode, sensitiveKeys, wholesaleKeys, parseJsonStringProperties);
             // The tree was edited in place, so the parsed root itself is serialized.
             return jsonNode.ToJsonString(_jsonOutputOptions);
         }
@@ -374,7 +392,8 @@
     private void MaskJobPayloadNode(
         JsonNode node,
         string[] sensitiveKeys,
-        string[] wholesaleKeys)
+        string[] wholesaleKeys,
+        bool parseJsonStringProperties)
     {
         if (node is JsonObject obj)
         {
@@ -403,11 +422,19 @@
                 {
                     MaskLeafOrSubtree(obj, pair.Key, child);
                 }
+                else if (parseJsonStringProperties &&
+                    TryMaskEmbeddedJson(child, sensitiveKeys, wholesaleKeys, parseJsonStringProperties, out var maskedValue))
+                {
+                    // The masked JSON is stored back as a string, so the property keeps its type;
+                    // text that does not parse is returned unchanged by MaskJobPayloadCore.
+                    obj[pair.Key] = maskedValue;
+                }
                 else
                 {
-                    // Scalar children arrive here and return at once, so a JSON string stored
-                    // under an object key is not re-parsed; only array items are.
-                    MaskJobPayloadNode(child, sensitiveKeys, wholesaleKeys);
+                    // Scalar children arrive here and return at once, so unless
+                    // parseJsonStringProperties is set a JSON string stored under an object key is
+                    // not re-parsed; only array items are.
+                    MaskJobPayloadNode(child, sensitiveKeys, wholesaleKeys, parseJsonStringProperties);
                 }
             }
 
@@ -430,20 +457,15 @@
 
             // Only string items whose first non-space character is { or [ are treated as embedded
             // JSON; numbers and booleans fall through to the walk below and are left as they are.
-            if (item is JsonValue scalar &&
-                scalar.TryGetValue<string>(out var text) &&
-                LooksLikeJson(text))
+            if (TryMaskEmbeddedJson(item, sensitiveKeys, wholesaleKeys, parseJsonStringProperties, out var maskedItem))
             {
                 // The masked JSON is stored back as a string, so the item keeps its type; text
                 // that does not parse is returned unchanged by MaskJobPayloadCore.
-                arr[i] = MaskJobPayloadCore(
-                    text,
-                    sensitiveKeys,
-                    wholesaleKeys);
+                arr[i] = maskedItem;
                 continue;
             }
 
-            MaskJobPayloadNode(item, sensitiveKeys, wholesaleKeys);
+            MaskJobPayloadNode(item, sensitiveKeys, wholesaleKeys, parseJsonStringProperties);
         }
     }
 
@@ -472,6 +494,33 @@
 
         // No skip list is passed, so every scalar below the key is masked.
         MaskAllJsonProperties(value);
+    }
+
+    /// <summary>
+    /// Masks a string value holding JSON text and returns true; any other value returns false and
+    /// is left for the normal walk.
+    /// </summary>
+    private bool TryMaskEmbeddedJson(
+        JsonNode node,
+        string[] sensitiveKeys,
+        string[] wholesaleKeys,
+        bool parseJsonStringProperties,
+        out string masked)
+    {
+        if (node is JsonValue scalar &&
+            scalar.TryGetValue<string>(out var text) &&
+            LooksLikeJson(text))
+        {
+            masked = MaskJobPayloadCore(
+                text,
+                sensitiveKeys,
+                wholesaleKeys,
+                parseJsonStringProperties);
+            return true;
+        }
+
+        masked = string.Empty;
+        return false;
     }
 
     private static bool LooksLikeJson(string value)
